The New Virtual Disk dialog accepts impossible VHD geometries. Heads, tracks and sectors are only checked through their product. If two fields are negative, the product is positive. For example, heads -1, tracks -40 and sectors 18 show as a valid 184,320-byte disk, and Save closes the dialog with OK. The caller then builds the image from those negative values.

Each of the three counts should have to be a whole number above zero. Otherwise the size label should show the invalid message and Save should refuse, just as it already does for unreadable fields.

Two places in the dialog turn the size inputs into heads, tracks and sectors: `cmdSave_Click` and `UpdateDiskSize`. They do it with two near-identical copies of the same logic. For VHD, both parse `txtHeads`, `txtTracks` and `txtSectors` with `int.TryParse`. For every other type, both use 18 sectors, one head (two when `chkDS` is checked) and the track count of whichever of `rad35`, `rad40` or `rad80` is checked. Both then compute `(long)intHeads * intTracks * intSectors * 256`. They accept the result only when it is above zero and no more than `int.MaxValue`.

That range test is the only validation the three numbers get. It checks the product, not the factors. The text boxes have a `MaxLength` of 4 and nothing stops a minus sign, so "-1" or "-40" parse cleanly.

With heads "-1", tracks "-40" and sectors "18", the product is (-1) × (-40) × 18 × 256 = 184,320. That passes `DiskSize > 0`. The label reads "Disk Size: 184,320 (180 KB)", and with a .vhd name Save sets `DialogResult` to OK. Heads "2", tracks "-40", sectors "-18" gives 368,640 and is accepted the same way.

A single negative field does produce a negative size and is refused. So the flaw only shows when an even number of fields are negative, which makes it easy to miss.

The caller that creates the disk reads `txtHeads`, `txtTracks` and `txtSectors` again with its own `int.TryParse` calls. It does not use any size this dialog computed. Once the dialog closes with OK, that code gets the negative values directly. The dialog is therefore the only place that can stop them.

The fix is to require each of the three counts to be above zero, not just their product. Adding `intHeads > 0 && intTracks > 0 && intSectors > 0` to both range checks would be the smallest change. But the two copies already have to agree: the comment on `UpdateDiskSize` promises the label shows invalid exactly when Save would refuse. Adding the same new condition twice makes it easy for them to drift apart later.

I would rather gather the geometry in one private method, `TryGetGeometry`. It fills the three values through out parameters. It returns false when a VHD field is not a number or when any value is zero or below. Both callers then share one definition of what a valid geometry is, and the promise in the comment holds by construction.

Inside the helper, the VHD branch keeps the existing early returns on a failed `TryParse`. The non-VHD branch keeps the 18-sector, one-or-two-head, 35/40/80-track rules unchanged. At the end the helper returns `heads > 0 && tracks > 0 && sectors > 0`. The outs start at 1, 0 and 18 so they are assigned on every path.

For non-VHD types nothing observable changes. Heads and sectors are always positive there. Tracks is only zero if no track button is checked, and that case was already refused because the size came out as zero.

In `cmdSave_Click`, the VHD/else block becomes one call to `TryGetGeometry` that returns when it fails. That matches the existing silent behaviour for unreadable fields: no message, dialog left open. The defaults on the three locals go away because the out parameters assign them. The size computation, the `int.MaxValue` bound, the extension comparison and the mismatch prompt all stay as they are. Their comments stay true.

In `UpdateDiskSize`, the geometry comes from the same call, held in a `valid` flag. The existing product line is kept. The label's condition becomes `valid && DiskSize > 0 && DiskSize <= int.MaxValue`. I need the flag because on failure the helper can leave the parsed values in the outs: -1 and -40 are still there, and multiplying them would again give a positive number.

The previous comment in `UpdateDiskSize` said a failed `TryParse` yields zero and therefore the invalid message. That is still what happens, but the reason now lives in the helper, so the comment moves with it. The file header sentence saying Save requires "the size is above zero" needs correcting to mention that each count must be above zero. The `UpdateDiskSize` summary should name the shared helper rather than describe a parallel copy.

Under the new code, the example inputs behave as follows. Heads "-1", tracks "-40", sectors "18": `TryGetGeometry` returns false. The label reads "Disk Size: *Invalid Disk Format*", and Save returns before any size or extension work, with `DialogResult` untouched. Heads "1", tracks "40", sectors "18" behave exactly as before: 184,320 bytes, "Disk Size: 184,320 (180 KB)", and OK on a .vhd name. A zero field such as heads "0" was refused before because the size was zero, and is refused now by the per-field check. Text like "abc" still fails `TryParse` and is refused. A value such as " 5" that `int.TryParse` already tolerates is still accepted.

A few edge cases stay as they are on purpose. Overflow is not a new concern: with four characters per field the largest product is 9999³ × 256, far inside `long`, and the `int.MaxValue` bound still catches oversized disks. `ReadableSize` keeps its sign handling. It never sees a negative size from this form because the label only calls it inside the valid branch, and it is public, so other callers may rely on that handling.

The public fields the caller reads (`txtHeads`, `txtTracks`, `txtSectors`, `chkDS`, the track and type radios) keep their names and meaning. Existing code that sets `radJVC`, `rad35` and `chkDS` before creating a disk behaves exactly as before.

Tests should pin down three things. With `radVHD` checked and the fields set to "-1", "-40", "18", the size label must show the invalid message, and a Save click must leave `DialogResult` at None. A second case with "2", "-40", "-18" should be refused the same way. A control case with "1", "40", "18" should still produce "Disk Size: 184,320 (180 KB)" and close with OK when the file name ends in .vhd and its folder exists. A further check could confirm that a non-VHD choice, such as JVC with 35 tracks and double sided, still reports 322,560 bytes.

@@ -3,9 +3,10 @@
  * type, and either a track count with single or double sides or typed heads, tracks and sectors
  * for VHD, plus a format choice. Each change to a size input calls UpdateDiskSize, which
  * recomputes the byte count shown in lblDiskSize. Save sets DialogResult to OK only when the
- * path's folder exists, the size is above zero and fits in an int, and the extension matches the
- * type or the user accepts a mismatch. Cancel closes through cmdCancel's Cancel result, and the
- * choice controls are public fields that can be read after the dialog closes.
+ * path's folder exists, heads, tracks and sectors are each above zero, the size fits in an int,
+ * and the extension matches the type or the user accepts a mismatch. Cancel closes through
+ * cmdCancel's Cancel result, and the choice controls are public fields that can be read after the
+ * dialog closes.
  */
 using System;
 using System.Windows.Forms;
@@ -510,9 +511,9 @@
         private void cmdSave_Click(object sender, EventArgs e)
         {
             System.Windows.Forms.DialogResult r;
-            int intHeads = 1;
-            int intTracks = 0;
-            int intSectors = 18;
+            int intHeads;
+            int intTracks;
+            int intSectors;
             long DiskSize;
             string Extension;
 		
@@ -522,42 +523,11 @@
                 // missing, so Save then does nothing.
                 if (System.IO.Directory.Exists(System.IO.Path.GetDirectoryName(txtFilename.Text)))
                 {
-                    if (radVHD.Checked == true)
+                    // A non-numeric VHD field, or a head, track or sector count of zero or
+                    // below, returns without a message and leaves the dialog open.
+                    if (TryGetGeometry(out intHeads, out intTracks, out intSectors) == false)
                     {
-                        // Any non-numeric VHD field returns without a message and leaves the
-                        // dialog open.
-                        if (int.TryParse(txtHeads.Text, out intHeads) == false)
-                        {
-                            return;
-                        }
-                        if (int.TryParse(txtTracks.Text, out intTracks) == false)
-                        {
-                            return;
-                        }
-                        if (int.TryParse(txtSectors.Text, out intSectors) == false)
-                        {
-                            return;
-                        }
-                    }
-                    else
-                    {
-                        // Non-VHD types keep 18 sectors and 1 head unless Double Sided is checked.
-                        if (chkDS.Checked)
-                        {
-                            intHeads = 2;
-                        }
-                        if (rad35.Checked)
-                        {
-                            intTracks = 35;
-                        }
-                        if (rad40.Checked)
-                        {
-                            intTracks = 40;
-                        }
-                        if (rad80.Checked)
-                        {
-                            intTracks = 80;
-                        }
+                        return;
                     }
 				
                     // Size is heads × tracks × sectors × 256 bytes per sector, e.g. 2 × 40 × 18 ×
@@ -603,45 +573,74 @@
         }
 	
         /// <summary>
-        /// Uses the same heads, tracks and sectors rules as cmdSave_Click, so the label shows
-        /// invalid exactly when Save would refuse the size.
+        /// Reads the heads, tracks and sectors chosen in the dialog. VHD takes them from the three
+        /// text boxes; every other type keeps 18 sectors and 1 head unless Double Sided is checked,
+        /// with the checked track count. Returns false when a VHD field is not a number or when any
+        /// of the three values is zero or below, so two negative fields can no longer multiply into
+        /// a positive size.
+        /// </summary>
+        private bool TryGetGeometry(out int heads, out int tracks, out int sectors)
+        {
+            heads = 1;
+            tracks = 0;
+            sectors = 18;
+
+            if (radVHD.Checked == true)
+            {
+                if (int.TryParse(txtHeads.Text, out heads) == false)
+                {
+                    return false;
+                }
+                if (int.TryParse(txtTracks.Text, out tracks) == false)
+                {
+                    return false;
+                }
+                if (int.TryParse(txtSectors.Text, out sectors) == false)
+                {
+                    return false;
+                }
+            }
+            else
+            {
+                if (chkDS.Checked)
+                {
+                    heads = 2;
+                }
+                if (rad35.Checked)
+                {
+                    tracks = 35;
+                }
+                if (rad40.Checked)
+                {
+                    tracks = 40;
+                }
+                if (rad80.Checked)
+                {
+                    tracks = 80;
+                }
+            }
+
+            return heads > 0 && tracks > 0 && sectors > 0;
+        }
+
+        /// <summary>
+        /// Reads heads, tracks and sectors through TryGetGeometry, as cmdSave_Click does, so the
+        /// label shows invalid exactly when Save would refuse the size.
         /// </summary>
         private void UpdateDiskSize()
         {
 		
             long DiskSize = 0;
-            int intHeads = 1;
-            int intTracks = 0;
-            int intSectors = 18;
-		
-            if (radVHD.Checked == true)
-            {
-                // A failed TryParse sets its value to 0, so any unreadable field gives a size of 0
-                // and the invalid message.
-                int.TryParse(txtHeads.Text, out intHeads);
-                int.TryParse(txtTracks.Text, out intTracks);
-                int.TryParse(txtSectors.Text, out intSectors);
-            }
-            else
-            {
-                if (chkDS.Checked) 
-                { 
-                    intHeads = 2;
-                }
-                if (rad35.Checked) {
-                    intTracks = 35; 
-                }
-                if (rad40.Checked) {
-                    intTracks = 40; 
-                }
-                if (rad80.Checked) {
-                    intTracks = 80; 
-                }
-            }
+            int intHeads;
+            int intTracks;
+            int intSectors;
+            // An unreadable VHD field, or any of the three values at zero or below, marks the
+            // format invalid even when two negative fields would multiply to a positive size.
+            bool valid = TryGetGeometry(out intHeads, out intTracks, out intSectors);
 		
             DiskSize = (long)intHeads * intTracks * intSectors * 256;
 		
-            if (DiskSize > 0 && DiskSize <= int.MaxValue)
+            if (valid && DiskSize > 0 && DiskSize <= int.MaxValue)
             {
                 // The range check allows the size to be passed as an int; for example 1 × 40 × 18
                 // × 256 = 184,320 shows as "Disk Size: 184,320 (180 KB)".
